The style dialog cannot restyle just one of several TIN surfaces that share a name. Surface entries come back with a name only, and the id is left empty. The only way to set a style matches on name, so every surface with that name gets the new style. Duplicate names are allowed in a drawing, so this is a real limit. Surface entries should carry each surface's ObjectId. There should also be a way to set a style on exactly one surface picked by that id. It should report false when the id is empty or does not point to a TIN surface.

`ReadTinSurface` walks `civilDoc.GetSurfaceIds()`, skips anything that is not a `TinSurface`, and builds a `Container` per surface. It sets only `Name`. Its own summary says the Id is left at the default value. `ReadTinStyles` fills both `Name` and `Id`, so the surface list is the odd one out. `SetTinStyle(SurfName, StyleName)` then loops over all surface ids and restyles every `TinSurface` whose name equals `SurfName`. The comment in that loop says it does not stop at the first match. Name is the only handle a caller has today, so there is no way to address one surface among duplicates.

Take a concrete case: two TIN surfaces both named "EG", with ObjectIds A and B. Today `ReadTinSurface` returns two entries, each with Name "EG" and Id equal to the default ObjectId. A caller that wants to restyle only the first one has to call `SetTinStyle("EG", "Contours")`, which restyles both A and B. After the change, the same call to `ReadTinSurface` returns two "EG" entries, one with Id A and one with Id B. A call to the new id-based method with A and "Contours" gives only A the new style and leaves B as it was.

The cause sits in two places, so the fix touches both. First, `ReadTinSurface` should put `mySurface.Id` into the `Container` next to the name, just as `ReadTinStyles` does with `myTinStyle.Id`. This is one added initializer. The sort by name is untouched, so the order of names stays what it is today. The summary that says the Id is left at its default becomes false and has to be rewritten. Callers that only read `Name`, like the dialog, keep getting exactly what they get now.

Second, a restyle method is needed that takes an `ObjectId` instead of a name. I considered adding a flag to `SetTinStyle` that stops after the first match. That would still be ambiguous, because "first" depends on the order `GetSurfaceIds` happens to return. The caller would have no control over which of the duplicates it hits. Addressing the surface by the id that `ReadTinSurface` now hands out is exact. I give the new method its own name, `SetTinStyleById`, rather than overloading `SetTinStyle`. That keeps the existing string-based calls obviously unchanged and makes call sites read clearly.

The new method follows the shape of `SetTinStyle` so the two behave alike. It fetches the document, editor and `CivilDocument` itself and opens its own transaction. It catches `System.Exception` with an editor message and returns false on failure. I deliberately keep the style lookup `civilDoc.Styles.SurfaceStyles[StyleName]` outside the try, as `SetTinStyle` does. An unknown style name then reaches the caller the same way for both methods, and the comment says so. I don't open the style object ForWrite the way the name-based loop does. Assigning `StyleId` needs only the id, so opening the style would be a needless write lock.

Inside the try there are two failure cases. A `Container` built by an older path, or one from `ReadTinSurface` before this change, has a default Id. The method checks `SurfId.IsNull` and returns false with a message before opening anything. An id that points to a non-TIN object is also possible, for example a grid surface or some unrelated entity. The method opens the object ForRead and casts with `as TinSurface`. On null it writes a message and returns false. In that case the `using` disposes the transaction without a commit, so nothing is changed. Only when the cast succeeds does it call `UpgradeOpen` and assign `StyleId`, mirroring the existing pattern, then commit and return true. Unlike `SetTinStyle`, a true result here really means one surface was restyled, not merely that a transaction committed.

`SetTinStyle` itself stays as it is: same matching, same return values, same messages. I only extend its summary and the loop comment to point at the id-based method for restyling a single surface. Without that pointer, the comment about every same-named surface being restyled reads as a dead end. No other results, message texts or orderings move.

The added `Id` on surface entries is visible to callers. Anything that compared surface `Container.Id` against the default, or assumed it was empty, would see a difference. Probably nothing does, since the field was never filled before and the dialog works by name. That still has to be checked if other callers appear. The `Container` type is unchanged, so its `Id` property already exists and no new import is needed.

A test against a drawing with two TIN surfaces named "EG" should pin down several things. `ReadTinSurface` should return two entries whose Ids are non-null, distinct and equal to the surfaces' real ObjectIds. Calling the id-based method with the first Id and a valid style should return true and change that surface's `StyleId` only. With `ObjectId.Null` it should return false and change nothing. With the id of a non-TIN surface it should return false. With an unknown style name it should throw to the caller rather than return false. The existing `SetTinStyle("EG", ...)` should still restyle both surfaces and return true.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Unlike ReadTinStyles, each entry here gets only a Name; its Id is left at the default
-        /// value.
+        /// Like ReadTinStyles, each entry here holds the surface's Name and ObjectId, so callers
+        /// can tell apart surfaces that share a name and restyle one of them with
+        /// SetTinStyleById.
         /// </summary>
         public static List<Container> ReadTinSurface()
         {
@@ -110,7 +111,7 @@
                         if (mySurface == null) continue;
                         if (mySurface.Name != null)
                         {
-                            listSurfaceNames.Add(new Container() { Name = mySurface.Name});
+                            listSurfaceNames.Add(new Container() { Name = mySurface.Name, Id = mySurface.Id });
                         }
                         else ed.WriteMessage("\n " + mySurface.Name + " not okay.");
                     }
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Gives every TinSurface whose name equals SurfName the style StyleName, changing all
-        /// matches if names repeat; returns true once the change is committed.
+        /// matches if names repeat; returns true once the change is committed. To restyle a
+        /// single surface among several with the same name, use SetTinStyleById.
         /// </summary>
         public static bool SetTinStyle(string SurfName, string StyleName)
         {
@@ -157,7 +159,7 @@
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
                     // The loop does not stop at the first match, so every surface with the same
-                    // name is restyled.
+                    // name is restyled; SetTinStyleById restyles exactly one surface instead.
                     foreach (ObjectId o in surfaceIds)
                     {
                         TinSurface mySurface = o.GetObject(OpenMode.ForRead) as TinSurface;
@@ -186,5 +188,54 @@
             // Returns false when the drawing has no surfaces or the try block fails.
             return false;
         }
+
+        /// <summary>
+        /// Gives only the TinSurface with the ObjectId SurfId the style StyleName, so one of
+        /// several surfaces sharing a name can be restyled alone. Returns true once that surface
+        /// is restyled and committed, and false for a null id, a non-TinSurface object or an error.
+        /// </summary>
+        public static bool SetTinStyleById(ObjectId SurfId, string StyleName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+            // As in SetTinStyle, the style lookup sits outside the try, so any exception it raises
+            // reaches the caller rather than the catch below.
+            ObjectId styleId = civilDoc.Styles.SurfaceStyles[StyleName];
+
+            try
+            {
+                // A Container without a surface Id carries the default value, which is null here.
+                if (SurfId.IsNull)
+                {
+                    ed.WriteMessage("\nNo surface given to SetTinStyleById!");
+                    return false;
+                }
+
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    TinSurface mySurface = SurfId.GetObject(OpenMode.ForRead) as TinSurface;
+
+                    // Leaving without Commit aborts the transaction, so nothing is changed.
+                    if (mySurface == null)
+                    {
+                        ed.WriteMessage("\nObject is not a TinSurface!");
+                        return false;
+                    }
+
+                    mySurface.UpgradeOpen();
+                    mySurface.StyleId = styleId;
+
+                    tr.Commit();
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                ed.WriteMessage("\nError in SetTinStyleById!");
+            }
+
+            return false;
+        }
     }
 }
